When a call that retries after a dropped connection fails again, the COM client gets a raw .NET exception instead of the COMException with the usual text. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. It also happens when the reconnect itself fails before the resend. A second timeout, an unreachable endpoint or a service fault on the resend all escape unwrapped. Callers that only understand the bridge's COMException messages then see something unfamiliar. A failed retry should be reported the same way as a failure that is not retried. Each method should keep its own text format, and a rejected re-login should keep its message.

Seven of the bridge methods recover from a channel failure. When the first call throws a CommunicationException (and in some of them a TimeoutException), the catch clause calls InicializaServer and sends the same call again. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The trouble is where the second attempt runs. It runs inside a catch clause of the same try statement, and in C# the sibling catch clauses of a try never see an exception thrown from another catch. So the FaultException, TimeoutException and general Exception handlers of that try statement do nothing for the resend. The comment in AS_ApplyUpdates already admits this: the original .NET exception reaches the caller. The summary on EjecutarSQL says the same.

The same gap covers the reconnect step. InicializaServer first calls Set_Appserver, which builds a new wrapper and takes its Channel. If that throws, the exception also leaves the catch block unwrapped. Only failures that InicializaServer raises as a COMException arrive in the right shape. When the replayed login returns 1, InicializaServer throws a COMException with g_Txterror. Those are the cases that should pass through untouched, along with a COMException that ProgramLogin raises for a fault during the replay.

The other failures don't reach a COM caller as the text this class builds everywhere else. The interop layer probably turns the raw exception into a generic HRESULT and a message in the runtime's wording. Take a concrete run. AS_ApplyUpdates times out, the reconnect succeeds, and the resend times out again. Today the caller gets a bare System.TimeoutException. Any client that parses the bridge's messages expects "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the format AS_GetParams already produces for a timeout it does not retry.

The fix I want moves the resend out of the catch clauses. The channel-failure clauses of the first try become empty, with a comment saying they fall through. After the whole try statement comes a second try. It calls InicializaServer and resends, and has its own handlers. Because the second attempt is now the body of a try, its failures get caught.

I also looked at a smaller option: wrap each existing resend in a nested try inside the catch clause. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the resend is written twice, once under CommunicationException and once under TimeoutException. Nesting would double the new handling as well. Falling through to one shared resend block removes that duplication. There is one compiler question. The methods have out parameters: ErrorCount, RecsOut, and pDataOUT and pStError. Definite assignment is only checked at return points, and the only returns left come after the service call has assigned them. So the empty catch clauses compile. The end of each method stays unreachable, because the second try either returns or throws.

I considered exception filters to merge the two channel clauses. The file never uses them, and empty catch clauses work under any language version the project may target, so I keep plain clauses.

Each second try has two handlers. The first catches COMException and rethrows it with a bare throw. That keeps a rejected re-login, or a COMException that ProgramLogin raised for a fault during the replay, exactly as it is, stack and message. The second catches everything else and hands it to one private helper that builds the COMException. The helper follows the rules the methods already use. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the type's full name plus the inactivity text, as Generic already does for both. Anything else becomes the type's full name plus its own message.

The separator between type name and text differs across the file, so the helper takes it as an argument. The provider methods use none, so they pass an empty string. EjecutarSQL sits among methods that use two spaces, and its existing general handler already writes "  ", so it passes two spaces.

Two examples with concrete values. First, the resend in EjecutarSQL throws an EndpointNotFoundException, which derives from CommunicationException. Today it escapes as is. With the fix the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, the AS_DataRequest resend hits a service fault. Today a raw FaultException escapes. With the fix the message is just the fault's own message, as on a first attempt.

Everything on the first attempt stays as it is. FaultException still comes before CommunicationException, so faults are reported rather than retried. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout with the inactivity message and do not retry it. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL still retry on both a communication error and a timeout.

AS_GetRecords still sets Params to an empty string after a successful resend, and AS_ApplyUpdates still maps a null result to DBNull.Value. The array a and the ref OwnerData are sent again unchanged, as today. Methods that never reconnect, from Generic and BuscarFechaServidor through AsignaEmpresa and AS_Execute, are not involved.

Some edge cases. InicializaServer calls ProgramLogin, which catches communication and timeout errors itself and returns 0. A login replay that fails on the channel therefore still lets the resend go ahead. If the resend then fails, the failure is now wrapped. A NullReferenceException on the resend would also be wrapped, with its type name and message. That could happen if the proxy somehow came back null. A first-attempt COMException thrown by the proxy is still wrapped by the general handler of the first try, as before.

Some comments have to change because they become false. The note in AS_ApplyUpdates about the original .NET exception reaching the caller is one. The EjecutarSQL summary saying a failure of the resend is not wrapped is another. Both will describe the new reporting instead. The class header only says these methods resend once, and that stays true.

Callers of the normal path see no difference. A login, then Generic, EjecutarSQL with a "select 1" payload or GenerarRMT against a working service return what they return today. A GenerarRMT whose fault mentions ProgramLogin still arrives as a COMException carrying that text. After Dispose, BuscarFechaServidor still fails as a COMException through its own general handler.

A test should pin the new guarantee down against a service stub that drops the connection twice in a row. It should check that AS_ApplyUpdates and AS_GetRecords, after a second timeout, throw a COMException whose message starts with "System.TimeoutException" followed directly by the inactivity text. It should check that EjecutarSQL gives the two-space form. It should also check that a resend fault in AS_DataRequest surfaces with just the fault message. A case where the replayed login returns 1 should confirm that the COMException carries the login's error text unchanged.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the single resend that
+        /// follows it, using the same wording as a first attempt: a service fault keeps only its
+        /// message, a communication error or timeout gets the inactivity message, and anything else
+        /// its own message, each after the exception type name and the given separator. Callers
+        /// rethrow a COMException before reaching this, so a rejected re-login keeps its text.
+        /// </summary>
+        private COMException ErrorReenvio(System.Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Must be called before any service method; both names are stored so later reconnects
         /// target the same endpoint, and the proxy comes from the wrapper's Channel property.
         /// </summary>
@@ -108,22 +124,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects once and resends once. The resend runs inside the catch block, so if
-                // it fails again the later catch clauses do not wrap it, and the original .NET
-                // exception reaches the caller.
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Reconnects once and resends once. The resend has its own handlers, so a COMException
+            // from InicializaServer passes through as it is and any other failure is reported as a
+            // COMException instead of reaching the caller as the original .NET exception.
+            try
+            {
                 InicializaServer();
                 o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (o != null) ? o : DBNull.Value;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (o != null) ? o : DBNull.Value;
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
             }
         }
 
@@ -162,21 +189,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            try
+            {
                 InicializaServer();
                 o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
                 Params = "";
                 return o;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
-                Params = "";
-                return o;
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
             }
         }
 
@@ -206,8 +243,7 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, a);
+                // Falls through to the single reconnect and resend below.
             }
             catch (TimeoutException e)
             {
@@ -219,6 +255,20 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+
+            try
+            {
+                InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, a);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
+            }
         }
 
         /// <summary>
@@ -237,67 +287,106 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            try
+            {
                 InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
+            }
+        }
+
+        public object AS_GetParams(string ProviderName, ref object OwnerData)
+        {
+            try
+            {
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (System.Exception ex)
             {
+
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
-        }
-
-        public object AS_GetParams(string ProviderName, ref object OwnerData)
-        {
-            try
-            {
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
+
+            try
             {
                 InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
+            }
+        }
+
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+        {
+            try
+            {
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (System.Exception ex)
             {
-
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
-        }
-
-        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
-        {
-            try
-            {
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
+
+            try
             {
                 InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "");
             }
         }
 
@@ -562,7 +651,8 @@
         #region EjecutarSQL
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects once on a communication failure or timeout and
-        /// resends the same input; a failure of the resend itself is not wrapped.
+        /// resends the same input; a failure of the reconnect or of the resend is reported as a
+        /// COMException with two spaces after the type name, like the methods above it.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -578,24 +668,33 @@
                 throw new COMException(e.Message);
             }
             catch (System.ServiceModel.CommunicationException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the single reconnect and resend below.
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+            try
             {
                 this.InicializaServer();
                 object[] pDataOut;
                 int retVal = this.com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
                 return retVal;
-            } 
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                object[] pDataOut;
-                int retVal = this.com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return retVal;
-            } 
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorReenvio(ex, "  ");
             }
         }
         #endregion
